The case inventory grid always shows cases in whatever order the server sends them. Once a player owns more than a handful of case types, finding the most valuable ones or the ones they hold the most of means scanning the whole grid. Players should be able to pick how the grid is ordered: the server's order, by name, by sell price or by quantity. Changing the order should be instant and must not send another inventory request. Scenes that do not offer a sort control yet should keep working exactly as they do today.

Today the rebuild in `_UpdateUIFromReceivedCases` walks `_receivedCases` in the order the chunks arrived and adds one `InventoryItem` per entry. No step reorders anything, so the grid order is the server's write order. Right after the loop, the method sets `_isReceivingCases` back to false and clears `_receivedCases`. That reset is deliberate: the next response's first chunk must start from an empty list.

The reset is the main obstacle to sorting. Once the grid is built, the client keeps no copy of the entries. A sort control could only re-render by sending `getCaseInv` again and waiting for the whole chunk sequence. That is wasteful, and it also races with the Refresh button. Both paths would share the same static collection state. So I need a copy of the last rebuilt entries that lives apart from the shared static list and survives its reset.

I keep that copy as an instance field, `_displayedCases`, rather than another static. The static fields exist only because Riptide message handlers must be static and reach the scene through `_staticInstance`. The displayed data and the chosen order belong to the live scene. If the scene is freed and reopened, starting again from server order and an empty list is correct. A static copy would outlive the scene for no benefit. The selected order goes into an instance field `_sortMode` of a small private enum, which defaults to server order.

The rebuild method keeps its name and signature. `OnGetRequestResponse` calls it through `CallDeferred(nameof(_UpdateUIFromReceivedCases))`, and I leave that string-based call untouched. The method now copies `_receivedCases` into `_displayedCases`, calls a new `_RenderCases`, and then does the same reset as before, with the same comment. `_RenderCases` holds the existing clear-and-instantiate loop unchanged. The only difference is that it iterates a sorted copy of `_displayedCases` instead of `_receivedCases`. The sort control calls `_RenderCases` directly. It runs on the main thread from a Godot signal, so it needs no deferral.

For the control I add an optional exported `OptionButton` named `SortOption`. Making it optional preserves today's behaviour. A scene that has not wired the export gets a null field, `_SetupSortOption` returns early, `_sortMode` stays at server order, and every rebuild gives the grid it gives now. The same holds for the ways other code reaches this class. The chunk and response handlers keep their signatures and their reads, which stay in the server's write order: id, name, image path, sell price, quantity. Nothing about the protocol changes.

I fill the option list in code rather than in the scene. That way the item ids match the enum values, and the labels go through `Tr` like the case names already do. `ItemSelected` passes an index, so I map it back through `GetItemId` instead of assuming index equals id. That keeps working even if someone later reorders or adds items. The label keys are new translation keys. `Tr` returns the key itself when no entry exists, so the translation tables probably need matching entries. A missing entry shows a raw key and does not break anything.

I also considered sorting inside the chunk handler or at the moment of the count check. That would tie the order to network timing and would still leave nothing to re-sort later. Sorting `_receivedCases` in place during the rebuild has the same problem, because that list is cleared moments later. Sorting a fresh copy at render time keeps `_displayedCases` in server order. Switching back to "server order" can then restore the exact original sequence, which an in-place sort could not do.

For name order I compare the translated names, `Tr(a.Name)` against `Tr(b.Name)`, because those are what the player reads on the tiles. I use `StringComparison.CurrentCultureIgnoreCase` so that umlauts and case do not put "äther" after "Zylinder" in a way that looks broken. Sell price and quantity sort descending: the player most likely wants the valuable or plentiful cases first. `System` is already imported for `StringComparison`, and `List<T>.Sort` with a comparison needs nothing new.

`List<T>.Sort` is not stable. Without a tie-breaker, two cases with the same price could swap places between refreshes, and the grid would seem to shuffle for no reason. Every comparison therefore falls back to `Case_Id` ascending when the primary key is equal. Server order skips sorting entirely and returns the plain copy, so it is the identity.

Here is an example. Suppose a response delivers three entries in this order: A with id 7, price 50, qty 1; B with id 3, price 200, qty 4; C with id 5, price 50, qty 9. Today the grid shows A, B, C regardless of anything the player does. With sell price selected, B comes first with 200. A and C tie at 50 and fall back to their ids, so C (5) comes before A (7), giving B, C, A. With quantity selected the order is C (9), B (4), A (1). Switching back to server order shows A, B, C again without any network traffic, because `_displayedCases` still holds the entries in arrival order.

One edge case: the player can change the sort before the first response arrives. `_RenderCases` then clears `Container` and draws nothing from the empty `_displayedCases`. The first rebuild would clear the container anyway, so nothing is lost. When the response arrives, the rebuild applies the mode already chosen. A count mismatch or server error returns early and never schedules a rebuild. In that case `_displayedCases` keeps the previous inventory, and re-sorting shows the last good data. That matches what the grid already displays in that situation.

A zero-case response behaves as before. The list is empty, the count matches, and the rebuild empties `_displayedCases` and the grid. A later sort change renders an empty grid, which is correct.

Tests should pin down several things. The handlers reached through `Cases.OnGetInventoryChunk` and `Cases.OnGetRequestResponse` must still accept the same message layout. With no `SortOption`, the rendered order must equal arrival order. Each mode must produce the orders in the example above, including the id tie-break. Switching modes after a rebuild must re-render from the kept copy without calling `SendRequest`. Returning to server order must restore arrival order even after a sorted view was shown.

@@ -22,6 +22,12 @@
 	private Button Refresh;
 
 	/// <summary>
+	/// Optional selector for the grid order. Without it the cases keep the server's order.
+	/// </summary>
+	[Export]
+	private OptionButton SortOption;
+
+	/// <summary>
 	/// Holds one case entry read from a chunk.
 	/// </summary>
 	private sealed class InventoryCaseData
@@ -33,6 +39,17 @@
 		public int QTY { get; set; }
 	}
 
+	/// <summary>
+	/// Orders the grid can be shown in. The values double as the item ids in SortOption.
+	/// </summary>
+	private enum CaseSortMode
+	{
+		ServerOrder = 0,
+		Name = 1,
+		SellPriceDescending = 2,
+		QuantityDescending = 3
+	}
+
 	private static Cases _staticInstance;
 	/// <summary>
 	/// This stays true while one response's chunks are collected. The first chunk that finds it
@@ -42,12 +59,42 @@
 	private static int _expectedCaseCount = 0;
 	private static List<InventoryCaseData> _receivedCases = new List<InventoryCaseData>();
 
+	/// <summary>
+	/// The entries of the last rebuild, kept in server order so a new sort order can be applied
+	/// without asking the server again. The shared list above is cleared after every rebuild.
+	/// </summary>
+	private readonly List<InventoryCaseData> _displayedCases = new List<InventoryCaseData>();
+	private CaseSortMode _sortMode = CaseSortMode.ServerOrder;
+
 	// --- GODOT LIFECYCLE ---
 	public override void _Ready()
 	{
 		SetCurrentInstance(this);
+		_SetupSortOption();
 		SendRequest();
 		Refresh.Pressed += () => { SendRequest(); };
+	}
+
+	// --- SORTING ---
+	private void _SetupSortOption()
+	{
+		if (SortOption == null)
+		{
+			return;
+		}
+
+		SortOption.Clear();
+		SortOption.AddItem(Tr("SORT_DEFAULT"), (int)CaseSortMode.ServerOrder);
+		SortOption.AddItem(Tr("SORT_NAME"), (int)CaseSortMode.Name);
+		SortOption.AddItem(Tr("SORT_SELL_PRICE"), (int)CaseSortMode.SellPriceDescending);
+		SortOption.AddItem(Tr("SORT_QTY"), (int)CaseSortMode.QuantityDescending);
+		SortOption.Select(SortOption.GetItemIndex((int)_sortMode));
+
+		SortOption.ItemSelected += (long index) =>
+		{
+			_sortMode = (CaseSortMode)SortOption.GetItemId((int)index);
+			_RenderCases();
+		};
 	}
 
 	// --- NETWORKING ---
@@ -132,9 +179,20 @@
 	// --- UI UPDATE ---
 	private void _UpdateUIFromReceivedCases()
 	{
+		_displayedCases.Clear();
+		_displayedCases.AddRange(_receivedCases);
+		_RenderCases();
+
+		// Resetting here lets the next request start with an empty list and a new chunk sequence.
+		_isReceivingCases = false;
+		_receivedCases.Clear();
+	}
+
+	private void _RenderCases()
+	{
 		GlobalsHelper.Instance.ClearChildren(Container);
 
-		foreach (var caseData in _receivedCases)
+		foreach (var caseData in _SortCases(_displayedCases))
 		{
 			var instance = this.InventoryItem.Instantiate() as InventoryItem;
 			if (instance == null) {
@@ -154,9 +212,40 @@
 
 			Container.AddChild(instance);
 		}
-
-		// Resetting here lets the next request start with an empty list and a new chunk sequence.
-		_isReceivingCases = false;
-		_receivedCases.Clear();
+	}
+
+	/// <summary>
+	/// Returns a copy of the entries in the selected order. The given list is left untouched so
+	/// the server order can always be restored.
+	/// </summary>
+	private List<InventoryCaseData> _SortCases(List<InventoryCaseData> cases)
+	{
+		List<InventoryCaseData> sorted = new List<InventoryCaseData>(cases);
+		if (_sortMode == CaseSortMode.ServerOrder)
+		{
+			return sorted;
+		}
+
+		sorted.Sort((a, b) =>
+		{
+			int result = 0;
+			switch (_sortMode)
+			{
+				case CaseSortMode.Name:
+					result = string.Compare(Tr(a.Name), Tr(b.Name), StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case CaseSortMode.SellPriceDescending:
+					result = b.Sell_Price.CompareTo(a.Sell_Price);
+					break;
+				case CaseSortMode.QuantityDescending:
+					result = b.QTY.CompareTo(a.QTY);
+					break;
+			}
+
+			// List.Sort is not stable, so equal entries fall back to the id to keep the grid from
+			// shuffling between refreshes.
+			return result != 0 ? result : a.Case_Id.CompareTo(b.Case_Id);
+		});
+		return sorted;
 	}
 }
